מספר_לאותיות writes numbers of 10,000 and above wrongly. An apostrophe appears after every thousands digit, so 15000 comes out as "י'ה'" instead of "טו'", and 400000 loses its letter and leaves only an apostrophe. The thousands should read as one ordinary numeral followed by a single apostrophe, with millions grouped the same way. Results below 10,000, including negative input, must stay as they are.

The loop in מספר_לאותיות takes one digit at a time, multiplies it by its full place value and hands the product to מספר_גדול_לאות. For a product of 1000 or more, the helper counts the thousands in _1000, and the loop then adds -1, the apostrophe marker, followed by the letter value of that count. This happens separately for each digit, so it only works when the number has a single thousands digit. With 15000, the 5 gives 0, -1, 5 and the 1 gives 0, -1, 10. Reversed, that reads 10, apostrophe, 5, apostrophe, or "י'ה'". The 10 and the 5 are never neighbours, so they cannot become "טו" either.

There is a second loss in the same branch. The count is itself passed through מספר_גדול_לאות, but the loop that copies _400 into the list has already run. For 400000 the count is 400, the helper raises _400 and returns 0, and nobody reads the counter again, so only the apostrophe survives. 500000 keeps just its 100 for the same reason. From a million up, the count reaches 1000 and the second call returns 0, dropping that digit.

Once three digits have been consumed, what remains in מספר is exactly the number of thousands, and it should be spelled like any other number. So when מכפיל reaches 1000 I add the -1 marker once and set מכפיל back to 1. For 15000 the list becomes 0, 0, 0, -1, 5, 10, which reverses to 10, 5, apostrophe and gives "טו'". For 400000 the last digit is scaled to 400 inside its own group, the _400 loop picks it up, and the result is "ת'". I considered keeping the per-digit branch and suppressing the repeated apostrophes, but the stray zeros would still separate 10 from 5, the 400s would need a second copy loop, and millions would still vanish.

A single thousands digit keeps its result: 1400 still reads 1, apostrophe, 400. A million starts a second group and gives 1 with two apostrophes, a thousand thousands, where today only an apostrophe remains. Negative input is a separate oddity: today its digits go through the helper unchanged, and a reset would introduce new markers, so the grouping applies only while מספר is positive. That keeps whatever negatives return now.

With scaling limited to one group, a positive digit never exceeds 900, so _1000 and the helper's 1000 branch have no purpose and should go, along with the comments describing them. _400 stays because 500 to 900 still need it. A test should pin 15, 1400 and 9999 as unchanged, then 10000, 15000, 16000, 12345, 400000, 900000 and 1000000, plus one negative value to show that it keeps its current result.

@@ -1,8 +1,8 @@
 /*
  * Supplies text helpers for Hebrew. They convert a number to Hebrew-letter numerals, spell digits
  * as words, test letters, compare letter multisets and place final letter forms. מספר_לאותיות
- * splits each place value into letter values through מספר_גדול_לאות, which reports the thousands
- * and 400 counts through two static fields rather than return values. Every public helper except
+ * splits each place value into letter values through מספר_גדול_לאות, which reports the 400
+ * count through a static field rather than a return value. Every public helper except
  * the letter-range test and the final-letter mapping catches its own exceptions, logs them and
  * returns "שגיאה" or false instead of throwing.
  */
@@ -24,16 +24,16 @@
         public static string[] פיצול_לשורות = { "\n", "\t", "\r" };
 
         /// <summary>
-        /// Counters filled by מספר_גדול_לאות and read right after it returns. They are shared
-        /// static state and are reset before each digit.
+        /// Counter filled by מספר_גדול_לאות and read right after it returns. It is shared static
+        /// state and is reset before each digit.
         /// </summary>
         private static int _400;
-        private static int _1000;
-
-        /// <summary>
-        /// Example 1400: the hundreds digit gives [0, 400] and the thousands digit gives [0, -1,
-        /// 1]. After reversing, the list reads 1, apostrophe, 400 (zeros skipped). 15 gives [5,
-        /// 10], reversed to 10, 5, which becomes "טו". Input 0 returns "".
+
+        /// <summary>
+        /// Example 1400: the hundreds digit gives [0, 400], then -1 marks the apostrophe and the
+        /// thousands digit gives [1]. After reversing, the list reads 1, apostrophe, 400 (zeros
+        /// skipped). 15 gives [5, 10], reversed to 10, 5, which becomes "טו", and 15000 becomes
+        /// "טו'". Input 0 returns "".
         /// </summary>
         public static string מספר_לאותיות(int מספר)
         {
@@ -44,26 +44,27 @@
                 var מכפיל = 1;
                 while (מספר != 0)
                 {
+                    // After three digits the rest of a positive number is a count of thousands. It
+                    // is spelled like any other number, with one apostrophe after the whole group.
+                    if (מספר > 0 && מכפיל == 1000)
+                    {
+                        ערכים.Add(-1);
+                        מכפיל = 1;
+                    }
                     // Each digit is scaled by its place value (e.g. 3 in the hundreds becomes 300)
                     // before being split into letter values.
                     var ספרה = מספר % 10;
                     ספרה *= מכפיל;
                     _400 = 0;
-                    _1000 = 0;
                     ערכים.Add(מספר_גדול_לאות(ספרה));
                     for (int i = 0; i < _400; i++)
                         ערכים.Add(400);
-                    if (_1000 > 0)
-                    {
-                        ערכים.Add(-1);
-                        ערכים.Add(מספר_גדול_לאות(_1000));
-                    }
                     מספר /= 10;
                     מכפיל *= 10;
                 }
-                // Values were collected least significant digit first, so reversing puts thousands
-                // first and, within one digit, the thousands count and apostrophe before the 400s
-                // and the remainder.
+                // Values were collected least significant digit first, so reversing puts the
+                // thousands first, then their apostrophe, and within one digit the 400s before
+                // the remainder.
                 ערכים.Reverse();
                 for (int i = 0; i < ערכים.Count; i++)
                 {
@@ -109,11 +110,6 @@
         /// </summary>
         private static int מספר_גדול_לאות(int מספר)
         {
-            if (מספר >= 1000)
-            {
-                _1000++;
-                return מספר_גדול_לאות(מספר - 1000);
-            }
             if (מספר >= 400)
             {
                 _400++;
